The notification sent when a prescription transfer completes gives the store name, store phone and patient name, but not how many prescriptions came across. A patient who moved several at once cannot tell whether all of them arrived, and may phone the store to ask.

Let the sender optionally say how many prescriptions were transferred, and pass it to the template as a last parameter named TransferredRxCount. A count below one makes no sense for a completed transfer and should be refused with an out-of-range error. Senders that give no count must produce the same four parameters as today, under version 1.

The request hands the template a fixed set of facts. Parameters builds an array of four pairs, StoreName, StorePhone, PatFirstName and PatLastName, and returns it. The comment at the top of the class says it adds no fields of its own, so a sender who knows that three prescriptions were moved has nowhere in this class to put that number. The resulting message can say that a transfer is complete, but not how much was transferred.

I want the count to be optional, because not every sender will know it, and existing senders construct the request with only a CommunicationRequestSettings. That constructor stays as it is. A second one takes the settings and an int, passes the settings to the same base constructor and stores the count. A sender that has the number can give it up front, and the signature makes plain that it is a real number and not something nullable.

The value itself lives in a nullable property, TransferredRxCount, with null meaning that nobody supplied it. I prefer that to a plain int with zero as the marker, since zero would then be both a value and an absence. The property needs a public setter as well: the parameterless constructor exists for serialization, so a request is probably rebuilt by creating it empty and assigning its members. A value that could only arrive through the new constructor would risk being lost on that path. How the serializer treats members of this class still has to be checked, because it depends on attributes and settings elsewhere.

A completed transfer of zero or minus two prescriptions is a sender's mistake, and the patient should not be the one to discover it. I put the check in the setter, so that the constructor and later assignment obey the same rule. The comparison value < 1 on a nullable int is false when the value is null, so assigning null is accepted and clears the count without a separate branch. One is the smallest accepted number. Anything lower raises ArgumentOutOfRangeException and leaves the previous value in place, because the throw comes before the assignment.

The alternative is to drop bad counts quietly while building the parameters. That would keep the message flowing, but the sender would never learn that its number was wrong, and the notification would look just like one where no count was given. Failing at the point of assignment is clearer, and it cannot touch present senders, as none of them can set a count today.

For the output I build the four existing pairs in a list, in the same order and with the same expressions, append the count only if there is one, and return the list as an array. Placing it last matters: anything that reads the pairs by position still finds the first four where they were. Each read still allocates a new array. The number is written with the invariant culture, which needs System.Globalization. For positive integers I expect no visible difference from the default conversion, but the value is destined for a template and not for a local screen, so it is better to say so explicitly.

Take a request with store name "Main St", first name "Ana" and a null last name. Under the present code Parameters has four entries, the last being PatLastName with an empty string. Built through the existing constructor it gives the same four afterwards. Built through the new constructor with a count of 3, it gives those four followed by TransferredRxCount with the value "3". With a count of 0 the constructor throws and no request comes into being.

Version is documented as always 1, and I keep it that way. Moving to 2 whenever a count is present would select a template that may not exist, and would turn an optional detail into a requirement on the receiving side. The cost is that a version 1 template must tolerate an extra parameter it does not use. That is probably so, but it has to be confirmed before any sender starts supplying counts. The template text must also mention TransferredRxCount before patients see the number.

The comments that promise four values and no added fields become false, so they have to change too. Tests should pin down that no count yields exactly the four old pairs in order, that a count of 1 is accepted and appears as the fifth pair with "1", that 0 and a negative number throw both through the constructor and through the property, and that setting the property back to null removes the fifth pair. One more should assert that Version is 1 with and without a count.

@@ -1,15 +1,16 @@
 /*
  * Describes the notification sent when a prescription transfer completes. Constant message type,
  * subtype, notification type, escalation level 0 and version 1 select the template. Parameters
- * returns only the store name, formatted store phone and patient names taken from the inherited
- * CommunicationRequestDataContract members. The class adds no fields of its own, so the same
- * inputs always yield the same four values.
+ * returns the store name, formatted store phone and patient names taken from the inherited
+ * CommunicationRequestDataContract members. The only field the class adds is the optional number
+ * of transferred prescriptions; when it is set, it follows those four values as a fifth.
  */
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.DataContract.ExternalSystem
 {
@@ -25,6 +26,39 @@
         public PatientRxTransferCompletedRequestDataContract() { }
 
         public PatientRxTransferCompletedRequestDataContract(CommunicationRequestSettings notificationSettings) : base(notificationSettings) { }
+
+        /// <summary>
+        /// Creates a request that also states how many prescriptions were transferred.
+        /// The count must be at least 1.
+        /// </summary>
+        public PatientRxTransferCompletedRequestDataContract(CommunicationRequestSettings notificationSettings, int transferredRxCount) : base(notificationSettings)
+        {
+            TransferredRxCount = transferredRxCount;
+        }
+
+        #endregion
+
+        #region Optional Details
+
+        private int? _transferredRxCount;
+
+        /// <summary>
+        /// Number of prescriptions covered by the completed transfer, or null when the sender
+        /// does not supply it. Values below 1 are rejected.
+        /// </summary>
+        public int? TransferredRxCount
+        {
+            get { return _transferredRxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A completed transfer must cover at least one prescription.");
+                }
+
+                _transferredRxCount = value;
+            }
+        }
 
         #endregion
 
@@ -44,7 +78,8 @@
 
 
         /// <summary>
-        /// Always 1, with no branching on the request's state.
+        /// Always 1, with no branching on the request's state. The optional prescription count
+        /// is an additional parameter and does not select another version.
         /// </summary>
         public override int Version
         {
@@ -59,21 +94,29 @@
 		#region Service Parameters Impl
 
 		/// <summary>
-		/// Four entries in fixed order. The patient's first and last names become empty strings
-		/// when null, while StoreName is sent as is and StorePhone goes through
-		/// PhoneNumberFormatter. Each read allocates a new array.
+		/// Four entries in fixed order, followed by TransferredRxCount only when a count was
+		/// supplied. The patient's first and last names become empty strings when null, while
+		/// StoreName is sent as is and StorePhone goes through PhoneNumberFormatter. Each read
+		/// allocates a new array.
 		/// </summary>
 		public override KeyValuePair<string, string>[] Parameters
         {
             get
             {
-                return new KeyValuePair<string, string>[]
+                var parameters = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("StoreName", StoreName),
                     new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
                     new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty)
                 };
+
+                if (TransferredRxCount.HasValue)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("TransferredRxCount", TransferredRxCount.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                return parameters.ToArray();
             }
         }
 
